The geometry tests check turned points too thinly. The rotation test looks only at X and Y of its result, so a wrong Z passes. The workpiece baking test uses a placement that only moves, so it cannot tell whether a turn is baked in, or in which order turn and move apply. The frame placement is compared only as a matrix, never on points. I want these tests to check turned points in all three coordinates, allowing for rounding, with every present check at least as strict as it is now.

The rotation test turns a point a quarter turn and then asserts X and Y, each to be 10 within 1e-4. Nothing reads Z. A rotation that returned (10, 10, 7) would pass these lines as readily as the correct (10, 10, 0). For a turn about the vertical axis Z is the coordinate that should not move at all, so it is an odd one to leave out.

The workpiece test has a different gap. Its comment describes a translation baked into the vertices, (1,0,0) going to (1,0,100), and the hull maximum going to (2,0,100). Code that read only the translation out of the placement and ignored its rotation would satisfy both lines. So would code that applied the two parts in the wrong order, because there is no turn present to expose it.

The frame test compares the result of ChangeBasis with the target frame through Near, as matrices. That is a good check of the entries, but both sides are matrices, so it never shows that a point sent through Vector3.Transform lands where the frame says. If both were laid out the wrong way for that call, they would still agree with each other.

What these gaps share is that the interesting values come out of a rotation. The cosine of MathF.PI / 2 is not exactly zero in single precision, so exact vector equality, which the workpiece test uses for its plain translation, is too brittle once a turn is involved. Writing three toleranced assertions for every point would work but invites exactly the omission the rotation test already has. I therefore want one small private helper, NearPoint, that takes two points and always checks X, Y and Z.

I give it its own name instead of adding another Near to this class. Near is used here as an imported static method, and a member of the same name in the class would take over the simple name, so the matrix comparisons would no longer find the imported one. The default tolerance is 1e-3, the figure the header gives for the matrix comparison, and the rotation test passes 1e-4 explicitly so that its present strictness is kept. I prefer one assertion per component over a distance check, since that keeps the meaning of the existing X and Y assertions and the failing line tells which component is off.

For rotation, the existing example becomes a comparison with (10, 10, 0), and I add a second turn about X so that Z has to change. The point (7, 15, 0) about the center (0, 10, 0) has the offset (7, 5, 0), which a right-handed quarter turn takes to (7, 0, 5), giving (7, 10, 5). A left-handed turn would give (7, 10, -5), and ignoring the center would give (7, 0, 15), so each mistake has its own visible wrong answer. The center itself must stay put, which is cheap to assert alongside.

For the workpiece, I add a second one to the same test, with a quarter turn about Z followed by a move of 100 along X. A move along Z would be a poor choice because it commutes with a turn about Z. With the move along X, (1,0,0) becomes (100,1,0), while moving first and turning afterwards gives (0,101,0). A second vertex, (0,3,4), becomes (97,0,4), which covers a negative intermediate coordinate and an untouched height. The hull goes from a maximum of (2,0,0) to (100,2,0), so the collision geometry is held to the same placement as the visible mesh.

Reusing the same axis for that second workpiece is deliberate. If the first call had left its mesh on the axis, the new piece would hold two meshes, so I assert that it holds a single one. The existing check that the table stays empty then runs after both calls and covers them both. I also assert that the turned workpiece still has its own placement and vertex, because baking should not write back into its input.

For the frame, I send the origin and the three unit points through the same ChangeBasis result. The origin has to land at (0, 50, 20), the position given to the target frame, and each unit point one step along the matching axis from there. I take the axis directions from the frame itself instead of working them out by hand, since that keeps the check about how points are carried and not about the angle convention.

This only touches test code, so no caller notices anything. The one thing I rely on is that placements follow the row-vector order of System.Numerics, where the left factor of a product applies first; the existing use of Vector3.Transform with a rotation suggests it probably holds throughout. The header comment explains how results are compared, so it has to mention the point comparison too.

@@ -4,7 +4,8 @@
  * vertex lanes, baking a workpiece into an external axis's moving piece, and toolpath point
  * reduction. Each test builds its inputs inline and checks them against hand-worked values. Matrix
  * results go through PoseTests.Near, imported statically, which compares entry by entry within
- * 1e-3. The tests share no state.
+ * 1e-3. Points that come out of a rotation carry rounding errors, so they go through NearPoint,
+ * which compares X, Y and Z within a tolerance. The tests share no state.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -38,6 +39,14 @@
 
         // ChangeBasis from a frame to the world gives the frame's own placement.
         Near(to, Transform.ChangeBasis(to, CoordinateSystem.WorldXY));
+
+        // The same placement used on points: the local origin lands on the position of to, and each
+        // local unit point lands one unit from there along the matching axis of to.
+        var origin = new Vector3(0, 50, 20);
+        NearPoint(origin, Vector3.Transform(Vector3.Zero, Transform.ChangeBasis(to, CoordinateSystem.WorldXY)));
+        NearPoint(origin + to.XAxis, Vector3.Transform(Vector3.UnitX, Transform.ChangeBasis(to, CoordinateSystem.WorldXY)));
+        NearPoint(origin + to.YAxis, Vector3.Transform(Vector3.UnitY, Transform.ChangeBasis(to, CoordinateSystem.WorldXY)));
+        NearPoint(origin + to.Normal, Vector3.Transform(Vector3.UnitZ, Transform.ChangeBasis(to, CoordinateSystem.WorldXY)));
     }
 
     [Fact]
@@ -46,8 +55,15 @@
         // Worked example: the offset from the center, (10,0,0), turns 90 degrees counter-clockwise
         // seen from +Z to (0,10,0); adding the center back gives (10,10,0).
         Vector3 turned = Vector3.Transform(new Vector3(20, 0, 0), Transform.Rotation(MathF.PI / 2, Vector3.UnitZ, new Vector3(10, 0, 0)));
-        Assert.Equal(10f, turned.X, 1e-4f);
-        Assert.Equal(10f, turned.Y, 1e-4f);
+        NearPoint(new Vector3(10, 10, 0), turned, 1e-4f);
+
+        // A turn about X has to change Z: the offset from the center, (7,5,0), turns to (7,0,5), and
+        // adding the center back gives (7,10,5). A left-handed turn would give (7,10,-5).
+        var center = new Vector3(0, 10, 0);
+        Vector3 raised = Vector3.Transform(new Vector3(7, 15, 0), Transform.Rotation(MathF.PI / 2, Vector3.UnitX, center));
+        NearPoint(new Vector3(7, 10, 5), raised, 1e-4f);
+        // The center itself stays where it is.
+        NearPoint(center, Vector3.Transform(center, Transform.Rotation(MathF.PI / 2, Vector3.UnitX, center)), 1e-4f);
 
         // The direction (0,0,-2) is not unit length; the normal comes out as the unit -Z, and the
         // X and Y axes are built perpendicular to it and right-handed with it.
@@ -140,6 +156,25 @@
         // (1,0,100), and the hull's maximum (2,0,0) becomes (2,0,100).
         Assert.Equal(new Vector3(1, 0, 100), piece.Meshes[0].Vertices[0]);
         Assert.Equal(new Vector3(2, 0, 100), piece.CollisionConvexHull[0].LocalBoundingBox.Maximum);
+
+        // A placement that also turns shows the order: first the quarter turn about Z, then the move
+        // along X. (1,0,0) turns to (0,1,0) and moves to (100,1,0), where the other order would give
+        // (0,101,0); (0,3,4) turns to (-3,0,4) and moves to (97,0,4).
+        Matrix4x4 placement = Matrix4x4.CreateRotationZ(MathF.PI / 2) * Matrix4x4.CreateTranslation(100, 0, 0);
+        var turned = new PolyMesh { Transform = placement };
+        turned.Meshes.Add(new Mesh { Vertices = { new(1, 0, 0), new(0, 3, 4) } });
+        turned.CollisionConvexHull.Add(new Mesh { Vertices = { new(1, 0, 0), new(2, 0, 0) } });
+
+        PolyMesh turnedPiece = axis.WithWorkpiece(turned).Geometry[axis.MobileGeometryIndex];
+        // Only the turned workpiece is there: the first call left nothing behind on the axis.
+        Assert.Single(turnedPiece.Meshes);
+        NearPoint(new Vector3(100, 1, 0), turnedPiece.Meshes[0].Vertices[0]);
+        NearPoint(new Vector3(97, 0, 4), turnedPiece.Meshes[0].Vertices[1]);
+        NearPoint(new Vector3(100, 2, 0), turnedPiece.CollisionConvexHull[0].LocalBoundingBox.Maximum);
+        Assert.Equal(placement, turned.Transform);
+        Assert.Equal(new Vector3(1, 0, 0), turned.Meshes[0].Vertices[0]);
+
+        // Neither call changed the table or the first workpiece.
         Assert.Empty(table.Meshes);
         Assert.Equal(new Vector3(1, 0, 0), workpiece.Meshes[0].Vertices[0]);
 
@@ -159,4 +194,13 @@
         Assert.Equal(new[] { true, false, true, false, true }, path.ReduceSegments(0.5f));
         Assert.Equal(new[] { true, true, true, false, true }, path.ReduceSegments(0.1f));
     }
+
+    // Compares two points component by component, so the failing line tells which one is off. It is
+    // not called Near because a method of that name here would hide the imported PoseTests.Near.
+    private static void NearPoint(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+    {
+        Assert.Equal(expected.X, actual.X, tolerance);
+        Assert.Equal(expected.Y, actual.Y, tolerance);
+        Assert.Equal(expected.Z, actual.Z, tolerance);
+    }
 }
